A further employment record holds a start and an end date, either of which may be null, but nothing says whether the employment is in force on a given day. Each caller has to compare the dates and decide alone what a missing date or the last day means. We want one answer per record and day, with both boundary days counted, usable on a loaded object and as a filter in a database query.

The class carries JogviszonyKezdete and JogviszonyVege as two DateTime? properties over datetime columns and stops there. Its own comment admits that either may be null and that their order is not checked. So the most natural question about such a row, whether it is in force on some day, has no answer here, and anyone who needs it must write the comparison and pick a meaning for null. Two callers can easily pick differently.

The rule I settle on is this. A null JogviszonyVege means the jogviszony is still running. A null JogviszonyKezdete gives false, because nothing in the row says that it ever began. Both boundary days count. I compare by calendar day, since the columns are datetime and can hold a time part, as can the argument. The start must lie before midnight of the following day, and the end must not lie before midnight of the day asked about. That way only the argument is rounded and the columns stay bare in the comparison, which also keeps the SQL simple.

An example shows why the day matters. Take a start of 2020-03-01 and an end of 2020-05-31, both at midnight, and ask about 2020-05-31 14:00. Today the row only hands back the two dates, and the obvious comparison of the end against the argument says the period is over, because midnight is earlier than 14:00. With the new method the end is compared with 2020-05-31 00:00 and the answer is true; for 2020-06-01 it is false. With a null end, 2020-06-01 gives true.

A plain instance method would cover loaded objects, but LinqToDB cannot look inside one to build a WHERE clause. Rows are reached through TFogligTovabbiJogviszonies, an ITable, so filtering in the database is the likely use. I therefore attach ExpressionMethod, which points LinqToDB at a static method returning the same condition as an expression tree; that needs System.Linq.Expressions. The condition then stands twice, side by side. Compiling the expression for in-memory use would avoid that, but at the price of compiling on each call or holding on to a delegate, which is too much for two comparisons.

The explicit null test on the start looks redundant in C#, where a lifted comparison with null is already false. In SQL it is not: a comparison with NULL is unknown, and negating it stays unknown, so a negated filter could lose rows that the in-memory method would keep. With the test spelled out, both forms agree. Reversed dates need no special branch: when the end falls on an earlier day than the start, no day meets both conditions. An argument on the very last day DateTime can represent makes AddDays throw, which I accept.

The method is not a column, so the mapping, inserts and the Find extension by key are unaffected. Tests should pin down the first and last day, the days just outside, a time part on each value, each null, and reversed dates. They should also run the filter, plain and negated, through a real query and compare it with the in-memory result, which confirms that the LinqToDB version in use resolves the private expression method.

@@ -1,9 +1,11 @@
 /*
  * Maps dbo.t_FogligTovabbiJogviszony rows to TFogligTovabbiJogviszony objects for LinqToDB. Every
  * property except the key and Egyedijel is nullable, so a row can be stored with only those two
- * set.
+ * set. FennallNapon is not a column: it reads the two dates and tells whether the jogviszony is in
+ * force on a given day.
  */
 using System;
+using System.Linq.Expressions;
 
 namespace Db.Model.Ceg
 {
@@ -29,7 +31,8 @@
         [Column,                Nullable] public double? HetiMunkaora                  { get; set; } // float
         /// <summary>
         /// Either date may be null, and nothing in this class checks that JogviszonyVege is later
-        /// than JogviszonyKezdete.
+        /// than JogviszonyKezdete. FennallNapon takes a null JogviszonyVege as still running and a
+        /// null JogviszonyKezdete as not in force; with reversed days it is false for every day.
         /// </summary>
         [Column,                Nullable] public DateTime? JogviszonyKezdete            { get; set; } // datetime
         [Column,                Nullable] public DateTime? JogviszonyVege               { get; set; } // datetime
@@ -50,6 +53,30 @@
         /// properties use their own names as the column names.
         /// </summary>
         [Column("ajto"), Nullable] public string  Ajto { get; set; } // varchar(20)
+
+        /// <summary>
+        /// True when the jogviszony is in force on the calendar day of nap. The first and the last
+        /// day both count, and time parts are ignored. It works on a loaded object and also inside
+        /// a LinqToDB query, where FennallNaponKifejezes takes its place.
+        /// </summary>
+        [ExpressionMethod("FennallNaponKifejezes")]
+        public bool FennallNapon(DateTime nap)
+        {
+            return JogviszonyKezdete != null
+                && JogviszonyKezdete < nap.Date.AddDays(1)
+                && (JogviszonyVege == null || JogviszonyVege >= nap.Date);
+        }
+
+        /// <summary>
+        /// The condition of FennallNapon for LinqToDB; the two must stay the same. The null check
+        /// on JogviszonyKezdete keeps a negated filter correct in SQL.
+        /// </summary>
+        private static Expression<Func<TFogligTovabbiJogviszony, DateTime, bool>> FennallNaponKifejezes()
+        {
+            return (jogviszony, nap) => jogviszony.JogviszonyKezdete != null
+                && jogviszony.JogviszonyKezdete < nap.Date.AddDays(1)
+                && (jogviszony.JogviszonyVege == null || jogviszony.JogviszonyVege >= nap.Date);
+        }
     }
 
 
